The candidate statistics list on SemanticUnifiedReq starts out null, so code that wants to attach a single AICandidateStat has to create the list, assign it and only then add to it. Anyone who skips the first step gets a null reference failure. Let callers attach candidate statistics to the request directly, one at a time or as a whole sequence, whether or not a list is already there. Null entries should be refused without leaving the request half filled, and attaching an empty sequence must leave an unset list unset. Assigning the list directly must keep working, and the encoding must not change.

The field vAICandidateStatField is a List of AICandidateStat declared without an initialiser, so on a fresh request it is null. The setter of vAICandidateStat simply stores whatever it is given. The type therefore offers one way to fill the list, which is to build it outside and hand it over. That suits a caller that has everything at once, but it is awkward for one that gathers candidate statistics as it goes.

Take a new request and one entry a. Today, calling Add(a) on request.vAICandidateStat throws a NullReferenceException, because there is no list to add to. The caller has to test for null, create a list, assign it and then add, and that has to be repeated wherever entries are collected. With the new AddCandidateStat, the same request and the same a give a list with a Count of 1, and a second call with b gives a list holding a and b in that order.

The obvious shortcut is to initialise the field with an empty list, as one might with a string default. I decide against it. A request on which nobody sets candidates would then hold an empty list instead of null, and the stream code probably treats those two differently when it writes tag 7. Even if it does not, callers that compare the property with null would see another answer. Creating the list only when an entry actually arrives leaves the untouched request exactly as it is.

The same thought decides what an empty sequence does. AddCandidateStats copies its argument and returns early when the copy has no elements, so a request whose list is null still has a null list afterwards. Had I created the list before looking at the input, attaching nothing would have quietly turned an unset list into an empty one. Somebody simplifying the method later could easily lose that distinction, so it deserves a short comment in the code.

Null entries are refused in both methods. A null inside the list would otherwise surface only later, probably during encoding, far from the code that put it there. AddCandidateStat throws ArgumentNullException. AddCandidateStats throws ArgumentNullException for a null sequence and ArgumentException for a sequence that contains a null. The copy is taken and checked before the request is touched, so with the input a, null on a request that already holds b, the call throws and the list still holds only b. Looping over the single-entry method would have left a behind in that case. The copy also means a lazy sequence is enumerated once, and one that fails midway changes nothing.

Ownership needs a word. When a list is already assigned, both methods add to that very list, so a caller that keeps its own reference to it sees the new entries. I prefer that to replacing the list with a private copy, since the property hands out the stored reference anyway and a silent swap would be more surprising. When no list is there, AddCandidateStats stores its own copy, so the sequence passed in is never shared with the request. The comments on the methods state both points.

Nothing about assignment changes: the setter keeps its single line, and null can still be assigned to drop the list. The additions are methods and not properties, so they add no further data member to the message. Throwing the argument exceptions needs the System namespace, which is the one new import. The header and the comment on the field should also mention the new way in, because the field comment speaks of the tag but does not say that the list starts null.

A test should pin down the states that are easy to confuse: one entry on a fresh request, entries added after a list has been assigned, with that same list instance still in place, and an empty sequence leaving null as null. It should also check that a sequence with a null in it throws and leaves the earlier contents alone. An encode and decode of a request filled this way, compared with one filled by assignment, would confirm that both travel identically.

@@ -4,8 +4,10 @@
  * MultiConditionReq. WriteTo encodes the ten members at tags 0 to 9, ReadFrom decodes the same
  * tags in the same order, and Display prints them in tag order. Tag order does not follow field
  * declaration order: vAICandidateStat and stMultiConditionReq are declared fourth and fifth but
- * sit at tags 7 and 8.
+ * sit at tags 7 and 8. AddCandidateStat and AddCandidateStats fill the list at tag 7 without the
+ * caller having to create it first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANBENOR.Model
@@ -24,7 +26,8 @@
         private int iOpCMDField;
         /// <summary>
         /// Declared fourth but encoded at tag 7, after sAppId; the highest tag in use in this
-        /// message is 9.
+        /// message is 9. Starts null; AddCandidateStat and AddCandidateStats create the list when
+        /// the first entry arrives.
         /// </summary>
         private List<AICandidateStat> vAICandidateStatField;
         /// <summary>
@@ -137,6 +140,54 @@
             set
             {
                 this.vAICandidateStatField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to vAICandidateStat, creating the list if there is none. A list that
+        /// was assigned earlier is added to in place.
+        /// </summary>
+        public void AddCandidateStat(AICandidateStat stat)
+        {
+            if (stat == null)
+            {
+                throw new ArgumentNullException("stat");
+            }
+            if (this.vAICandidateStat == null)
+            {
+                this.vAICandidateStat = new List<AICandidateStat>();
+            }
+            this.vAICandidateStat.Add(stat);
+        }
+
+        /// <summary>
+        /// Appends all entries of a sequence in order. The sequence itself is never kept; a list
+        /// that was assigned earlier is added to in place.
+        /// </summary>
+        public void AddCandidateStats(IEnumerable<AICandidateStat> stats)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+            // Copied and checked first, so a refused sequence leaves the request as it was.
+            List<AICandidateStat> added = new List<AICandidateStat>(stats);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null.", "stats");
+            }
+            // An empty sequence must not turn an unset list into an empty one.
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (this.vAICandidateStat == null)
+            {
+                this.vAICandidateStat = added;
+            }
+            else
+            {
+                this.vAICandidateStat.AddRange(added);
             }
         }
 
